The module view model's Sync runs the reference-relay and ID commands and then reads the module's ports, whether or not those commands say they can run. If the board is not in a state where the commands are enabled, Sync still queries it. When the port read comes back with nothing, the model's port values are replaced with an empty array, which wipes whatever was shown before. Sync should only do the reads the board is ready for, in the same order as today. An empty or missing port result should leave the previously known port values alone.

Sync casts GetRefRelay_Command and GetID_Command to Command and calls the parameterless Execute on each. It then calls DebugGetMxPortsAtModule on the board with the stored module number and assigns bmxs.Values.ToArray() to ADQ_LB_BM_Model.BMxValues. Nothing in that path asks either command's CanExecute. The parameterless Execute probably does not check it either, or at least nothing here guarantees that. A button bound to one of these commands would be disabled when CanExecute is false, yet Sync runs the same operation anyway. The port read has no gate at all, even though GetBMxPorts_Command stands for the same read and would say whether it is allowed right now.

The second gap is the result of the port read. Whatever comes back in bmxs is copied and stored as the new BMxValues. If the collection is empty, the model ends up with a zero-length array and the previous port values are lost. If bmxs is null, the call to .Values throws a NullReferenceException. Sync never gets past it, and the reference-relay and ID refreshes that already ran are followed by an exception the caller has to deal with.

I want each step of Sync to run only when the matching command reports that it can execute. The ports should be overwritten only when there is something to overwrite them with. The order must stay as it is: reference relays, then ID, then ports. Callers still call a parameterless, void Sync.

For the two commands, a small static helper that takes an ICommand is enough. It returns early when CanExecute(null) is false. Otherwise it keeps the current behaviour of calling the parameterless Execute when the object is a Command. The constructor always builds Command instances, so in practice that branch is the one taken and execution goes exactly where it goes today. I also add a fallback to ICommand.Execute(null) for any other ICommand. The unconditional cast would otherwise throw InvalidCastException the moment one of these properties held a different command type. That costs nothing and removes the reliance the old comment spelled out. I pass null to CanExecute because these commands are built without a parameter and are probably bound in the view without a CommandParameter.

For the ports I considered routing the read through GetBMxPorts_Command itself, so the board would not be called directly. The header comment says on purpose that Sync reads the ports straight from the board rather than through that command. I keep that choice and use the command only as the gate: if GetBMxPorts_Command.CanExecute(null) is false, the read is skipped. The direct call keeps its module argument. The stored fields aDQ_LB_BB and module are still what make that possible, so their comment stays true.

After the read I check bmxs and its Values for null, copy the values into an array, and return without assigning when the array is empty. Only a non-empty array replaces BMxValues. The existing comment about copying into a new array and replacing BMxValues as a whole stays accurate, and I keep it next to the assignment. I do not compare the new length with the old one. I do not know what length the model expects for a given module, and a read that returns a different non-empty set is still a real answer from the board.

Three examples. With the board not ready, so every CanExecute returns false, and the debug read returning an empty collection: today Sync executes both commands regardless, then sets BMxValues to an empty array. With the new lines nothing executes, the board is not queried, and BMxValues keeps its old contents. With the board ready and the read returning four values, a, b, c and d: both versions run the two commands in order and set BMxValues to a four-element array holding a, b, c, d. The normal path behaves the same. With the board ready but the read returning an empty collection, the commands still run and BMxValues is left untouched instead of being emptied.

Two more changes follow. The file header describes Sync as rereading through the commands and reading the ports straight from the board. That now needs the skipping behaviour and the kept values mentioned. The summary on Sync talks about the casts relying on Command instances, which is no longer the whole story, so it gets rewritten to describe the gating, the fallback and the unchanged order. I split the port read into its own private method so Sync stays a readable three-step sequence and each early return has a clear scope.

A test should cover the following. First, a command whose CanExecute is false is not executed by Sync. Second, when GetBMxPorts_Command cannot execute, DebugGetMxPortsAtModule is not called and BMxValues is unchanged. Third, an empty or null port result leaves a previously set BMxValues in place. Fourth, a non-empty result still replaces BMxValues with a new array whose elements equal the returned values in order. Because the commands are created inside the constructor, such a test probably needs a board double whose state drives the commands' CanExecute. That still has to be checked against how the command classes decide it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one module of an ADQ_LB_BB board. It creates the module model and six commands, all
  * sharing the MainModel, the board and that model; the two port commands are also bound to the
- * module number. Sync rereads the reference relays and the ID through their commands. It then
- * reads the module's BMx ports straight from the board rather than through GetBMxPorts_Command.
+ * module number. Sync rereads the reference relays and the ID through their commands, skipping
+ * any command that cannot currently execute. It then reads the module's BMx ports straight from
+ * the board rather than through GetBMxPorts_Command, but only when that command could execute,
+ * and keeps the previous port values when the board returns none.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -74,18 +76,61 @@
         }
 
         /// <summary>
-        /// The casts rely on the commands being the Command instances built in the constructor,
-        /// which allows the parameterless Execute. The order is reference relays, then ID, then
-        /// ports.
+        /// Each step runs only when the matching command reports that it can execute, so a board
+        /// that is not ready is not queried. Command instances are run through their parameterless
+        /// Execute; any other ICommand falls back to Execute(null). The order is reference relays,
+        /// then ID, then ports.
         /// </summary>
         public void Sync()
         {
-            ((Command)GetRefRelay_Command).Execute();
-            ((Command)GetID_Command).Execute();
+            RunIfPossible(GetRefRelay_Command);
+            RunIfPossible(GetID_Command);
+            ReadPortsIfPossible();
+        }
+
+        private static void RunIfPossible(ICommand command)
+        {
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            if (command is Command parameterless)
+            {
+                parameterless.Execute();
+            }
+            else
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the module's ports straight from the board when GetBMxPorts_Command could
+        /// execute. A missing or empty result leaves the previous BMxValues untouched.
+        /// </summary>
+        private void ReadPortsIfPossible()
+        {
+            if (!GetBMxPorts_Command.CanExecute(null))
+            {
+                return;
+            }
+
             aDQ_LB_BB.DebugGetMxPortsAtModule(module, out var bmxs);
+            if (bmxs == null || bmxs.Values == null)
+            {
+                return;
+            }
+
+            var values = bmxs.Values.ToArray();
+            if (values.Length == 0)
+            {
+                return;
+            }
+
             // Copies the values of the returned port collection into a new array and replaces
             // BMxValues as a whole instead of changing its elements.
-            ADQ_LB_BM_Model.BMxValues = bmxs.Values.ToArray();
+            ADQ_LB_BM_Model.BMxValues = values;
         }
     }
 }
